The indexer tests give poor clues when the phone misbehaves. A run that never finishes leaves only a bare "does not contain" failure. The wait for the first thumbnail never ends if the job never starts. The count of images left after back is reported without its value. Failures should say what happened and show the phone's output.

The first test sleeps in 0.1 s steps, up to 300 times, until the output holds "tagEvent Indexed". After the loop it goes straight to an Assert.Contains on the exact event line. If indexing stalls, that assertion fails, and the failure does not say whether the event never came or came with a different total. The back test is worse. It waits in an unbounded `while (!File.Exists(...))` loop for the thumbnail named "0". If the tap never starts the job, or the thumbnail goes elsewhere, the test hangs rather than fails, and it prints nothing. Its last check, `Directory.GetFiles(...).Length < 40`, fails with a bare "Assert.True() Failure" and never reports how many files there were.

I want clear failures without weakening any check. After the first loop, I add an Assert.True that the event arrived at all, with a message giving the 30 s limit and the whole phone output. The existing Assert.Contains stays as it is, so the exact total is still pinned. In the back test, I turn the wait into a loop bounded at 200 sleeps of 0.05 s, then assert that the thumbnail exists. On failure the message names indexerBtn and shows the output. I keep the path in a local so the loop and the assertion check the same file. I could raise a timeout from a helper in the base class instead, but that class belongs to every phone test. Plain Assert.True with a message uses only xunit calls already in the file.

The file-count assertion keeps its `< 40` condition. I only compute the count once and put its value in the message.

Two examples. Suppose the job never writes "0". Today the test hangs forever. Afterwards it fails after 200 sleeps with "no thumbnail written within 10 s of tapping indexerBtn" followed by the output. Suppose back fails to stop the job and all 40 thumbnails get written. Today that gives "Assert.True() Failure". Afterwards the message reads "40 thumbnails were written despite back".

@@ -56,6 +56,8 @@
         // The loop waits up to 300 × 0.1 s for the analytics event that ends indexing.
         for (int i = 0; i < 300 && !output.ToString().Contains("tagEvent Indexed"); i++)
             Phone.Command("sleep 0.1");
+        // A stalled job fails here with the phone's output, before the exact total is checked.
+        Assert.True(output.ToString().Contains("tagEvent Indexed"), "indexing did not finish within 300 sleeps of 0.1 s; phone output:\n" + output.ToString());
 
         // 4 = one contact + one album art + two pictures; the files that do not decode are
         // skipped.
@@ -102,14 +104,18 @@
             Put("Contacts/c" + i + ".png", System.Drawing.Color.FromArgb(i, 100, 200));
         Phone.Start();
         Phone.Command("tap indexerBtn");
-        // The first thumbnail on disk shows that the job has begun.
-        while (!File.Exists(Path.Combine(home, "IsolatedStore", "images", "0")))
+        // The first thumbnail on disk shows that the job has begun. The wait is bounded at
+        // 200 × 0.05 s, so a job that never starts fails with the phone's output instead of hanging.
+        string first = Path.Combine(home, "IsolatedStore", "images", "0");
+        for (int i = 0; i < 200 && !File.Exists(first); i++)
             Phone.Command("sleep 0.05");
+        Assert.True(File.Exists(first), "no thumbnail written within 10 s of tapping indexerBtn; phone output:\n" + output.ToString());
         Phone.Command("back");
         Phone.Command("sleep 1");
 
         Assert.False(IsolatedStorageSettings.ApplicationSettings.Contains("index"));
-        Assert.True(Directory.GetFiles(Path.Combine(home, "IsolatedStore", "images")).Length < 40);
+        int written = Directory.GetFiles(Path.Combine(home, "IsolatedStore", "images")).Length;
+        Assert.True(written < 40, written + " thumbnails were written despite back; phone output:\n" + output.ToString());
         Assert.DoesNotContain("tagEvent Indexed", output.ToString());
     }
     static Stream Png(int width, int height, System.Drawing.Color color)
